Received serial data is awkward to consume from the wrapper today. The OnReceiveData event hands handlers an untyped object that may hold a string, a byte array or another array from the COM side. OnReceiveDataMem hands over a bare integer pointer and a size. Every handler has to rediscover the payload type, trim it to the reported size and marshal raw memory itself. The received-data event arguments should offer a direct way to get the payload as bytes or as text, honouring the reported size, and the memory lifetime should be documented.

The event sink in this file turns each COM callback into an event-argument object and hands it to the parent control. For OnPortState and OnTimer that is enough, because the arguments are plain values. The two receive events are different. IKDSerialPortEvents_OnReceiveDataEvent stores the payload in a public field of type object next to a separate dataSize. IKDSerialPortEvents_OnReceiveDataMemEvent stores dataPointer and dataSize as two ints. Neither class helps the handler turn these into something usable, and that is the whole point of the events.

For OnReceiveData the payload's runtime type depends on how the server packs its variant. The wrapper tests pass the string "AT" with a size of 2. A real port could equally deliver a byte array, or an object array whose elements are boxed bytes. Each handler has to test the type, apply dataSize, and pick a char-to-byte mapping. Done in several places, these choices will not all agree. The size is the more subtle part: nothing in the class says whether the array or string can be longer than dataSize, so a careless handler may read stale bytes past the real data.

For OnReceiveDataMem the situation is worse. The handler gets an address as an int and has to know to wrap it in an IntPtr and call Marshal.Copy. It also has to know that the memory belongs to the server and is probably only valid while the callback runs. None of this is documented on the event or on the multicaster method that raises it.

I want the argument classes themselves to own this knowledge. The other option the code suggests is to change the multicaster so it converts the data before raising the event, for example by replacing the object field with a byte array. That would break every handler that reads e.data today, including the string-based test that checks what arrives for "AT". The fields must stay as they are, so the conversion goes into methods that read them on demand: GetBytes and GetText on both receive-event classes. Existing code keeps working, and new code gets one well-defined path.

The bytes-to-text mapping needs a single rule. Serial data is a byte stream, and a string arriving through COM here most likely carries one byte per character. ISO-8859-1, code page 28591, maps the values 0 to 255 one-to-one onto characters, so bytes survive a round trip unchanged. UTF-8 or the system ANSI page would mangle binary data. I keep the encoding as one internal static field on the ReceiveData event class, and the Mem class reuses it, so both events agree. That needs System.Text imported. InteropServices is already imported for ClassInterface, so Marshal is available without a new import.

For the untyped payload, GetBytes first returns an empty array when data is null or dataSize is zero or negative. A string is cut to the smaller of dataSize and its length, then encoded. A byte[] is block-copied up to that same bound. Any other one-dimensional array is read element by element from its lower bound with Convert.ToByte, which covers boxed numeric elements and arrays with a non-zero lower bound. A payload that is neither a string nor an array throws InvalidCastException naming the type, because silently returning nothing would hide a real mismatch.

GetText on the ReceiveData class has a shortcut for strings: it returns the trimmed substring directly instead of encoding and decoding. A character above 255 then comes back unchanged rather than turning into a question mark. Every other payload goes through GetBytes and the shared encoding.

For the memory event, GetBytes returns an empty array when dataPointer is zero or dataSize is not positive. Otherwise it allocates dataSize bytes and copies them from the pointer with Marshal.Copy. GetText decodes those bytes with the same encoding. Casting the int to IntPtr through new IntPtr(int) matches the field's type. The field was an int before this change and stays one, because callers may rely on that signature.

The comments on both event classes now point handlers at the helpers. The multicaster's OnReceiveDataMem also gains a comment saying the pointer is only valid during the callback, so handlers must copy the data before returning and must not keep the pointer. That is the one fact that lets GetBytes be used correctly. Without it, a handler might keep the event object and call GetBytes later from another thread.

Take the call the tests already make: OnReceiveData("AT", 2, ref displayHandle). Today the handler sees e.data as the string "AT", e.dataSize as 2, and nothing else. With the helpers, e.GetBytes() returns the two bytes 0x41 and 0x54, and e.GetText() returns "AT". e.data and e.displayHandle are exactly what they were, and the multicaster still copies e.displayHandle back into the ref parameter.

Now take a byte array {1, 2, 3, 4} with dataSize 2. Today a handler that forgets the size reads all four bytes. GetBytes returns only {1, 2}, and GetText returns a two-character string with code points 1 and 2. With dataSize 0 or a null payload, both methods return empty results instead of throwing. An OnReceiveDataMem with dataPointer 0 and dataSize 10 also yields an empty array, instead of an ArgumentNullException from Marshal.Copy.

Tests should pin down the string case above and the trimming of a longer byte array. They should cover an object[] of boxed bytes, the empty results for null data and non-positive sizes, and the InvalidCastException for an unsupported payload such as an int. For the memory event, a test can allocate a buffer with Marshal.AllocHGlobal, write known bytes, pass its address through the multicaster, and check that GetBytes inside the handler matches. This works in a 32-bit process, where the address fits in an int, which is the kind of process this control is built for.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace AxDorroNo {
 	/**
 	 * Event arguments for the OnReceiveData event of the AxDorroNo.AxKDSerialPort type.
+	 * Use GetBytes or GetText to read the payload limited to dataSize instead of inspecting the untyped data field.
 	 */
 	public class IKDSerialPortEvents_OnReceiveDataEvent {
 		public object data;
@@ -21,6 +23,54 @@
 			this.data = data;
 			this.dataSize = dataSize;
 			this.displayHandle = displayHandle;
+		}
+
+		/**
+		 * The single-byte encoding used to map between received characters and bytes (ISO-8859-1).
+		 */
+		internal static readonly Encoding ByteEncoding = Encoding.GetEncoding(28591);
+
+		/**
+		 * Returns the received payload as a byte array of at most dataSize bytes.
+		 * Accepts a byte array, a string (one byte per character) or any other one-dimensional array whose elements convert to bytes.
+		 * @return The received bytes, or an empty array if nothing was received.
+		 */
+		public byte[] GetBytes() {
+			if (data == null || dataSize <= 0) {
+				return new byte[0];
+			}
+			string text = data as string;
+			if (text != null) {
+				return ByteEncoding.GetBytes(text.Substring(0, Math.Min(dataSize, text.Length)));
+			}
+			Array array = data as Array;
+			if (array == null) {
+				throw new InvalidCastException("Unsupported OnReceiveData payload type: " + data.GetType().FullName);
+			}
+			int count = Math.Min(dataSize, array.Length);
+			byte[] result = new byte[count];
+			byte[] bytes = array as byte[];
+			if (bytes != null) {
+				Buffer.BlockCopy(bytes, 0, result, 0, count);
+			} else {
+				int lower = array.GetLowerBound(0);
+				for (int i = 0; i < count; i++) {
+					result[i] = Convert.ToByte(array.GetValue(lower + i));
+				}
+			}
+			return result;
+		}
+
+		/**
+		 * Returns the received payload as text of at most dataSize characters.
+		 * @return The received text, or an empty string if nothing was received.
+		 */
+		public string GetText() {
+			string text = data as string;
+			if (text != null) {
+				return dataSize <= 0 ? string.Empty : text.Substring(0, Math.Min(dataSize, text.Length));
+			}
+			return ByteEncoding.GetString(GetBytes());
 		}
 	}
 
@@ -44,6 +94,7 @@
 
 	/**
 	 * Event arguments for the OnReceiveDataMem event of the AxDorroNo.AxKDSerialPort type.
+	 * The memory at dataPointer belongs to the control; use GetBytes or GetText inside the handler to copy it out.
 	 */
 	public class IKDSerialPortEvents_OnReceiveDataMemEvent {
 		public int dataPointer;
@@ -57,6 +108,28 @@
 		public IKDSerialPortEvents_OnReceiveDataMemEvent(int dataPointer, int dataSize) {
 			this.dataPointer = dataPointer;
 			this.dataSize = dataSize;
+		}
+
+		/**
+		 * Copies dataSize bytes from dataPointer into a new managed array.
+		 * Must be called while the event is being handled, before the control releases the memory.
+		 * @return The received bytes, or an empty array if the pointer is null or the size is not positive.
+		 */
+		public byte[] GetBytes() {
+			if (dataPointer == 0 || dataSize <= 0) {
+				return new byte[0];
+			}
+			byte[] result = new byte[dataSize];
+			Marshal.Copy(new IntPtr(dataPointer), result, 0, dataSize);
+			return result;
+		}
+
+		/**
+		 * Copies the received memory and returns it as text, one character per byte.
+		 * @return The received text, or an empty string if nothing was received.
+		 */
+		public string GetText() {
+			return IKDSerialPortEvents_OnReceiveDataEvent.ByteEncoding.GetString(GetBytes());
 		}
 	}
 
@@ -96,6 +169,10 @@
 			parent.RaiseOnOnPortState(parent, e);
 		}
 
+		/**
+		 * Raises OnReceiveDataMem. The memory at dataPointer is only valid during this callback,
+		 * so handlers must copy it (for example with GetBytes) before returning and must not keep the pointer.
+		 */
 		public virtual void OnReceiveDataMem(int dataPointer, int dataSize) {
 			IKDSerialPortEvents_OnReceiveDataMemEvent e = new IKDSerialPortEvents_OnReceiveDataMemEvent(dataPointer, dataSize);
 			parent.RaiseOnOnReceiveDataMem(parent, e);
